Sprayer map exports always interleave boom columns, so each boom's application rate sits beside its own flow rate. Comparing one measurement across all booms means skipping every other column. Callers should be able to ask, when creating the exporter, for all application rates together, then all flow rates, with fixed columns first and unrecognised attributes last. Callers that do not ask must keep today's column order.

The exporter gives each attribute a single number and sorts by it once, in the constructor. Names found in AttributeOrder take their fixed position; a boom name gets 10 + 2n - 1 for application rate and one more for flow rate; anything else sorts at 100. Because the boom number dominates and the trait only adds one, the two traits of a boom are always neighbours. That suits reading one boom at a time, but the constructor offers no way to ask for the other natural layout, where one measurement runs across the whole boom width.

I want this as an optional final constructor argument that defaults to false. SprayerMapServices builds the exporter with five positional arguments, so that call still compiles and still reaches the same comparison as now. It also means the service does not offer the new layout until someone passes the argument through, which is a separate decision.

The tempting shortcut is to add a large offset to flow rates inside the existing number. That needs a guess at the highest boom number, and the present scheme already shows the cost of such a guess: its own comment says unmatched names follow every boom only up to 44. Comparing a trait group first, and falling back to the existing comparison only when the groups are equal, needs no limit. The groups are fixed columns, application rates, flow rates, then everything else. The group check has to recognise exactly the same names as the sort order does, so I move the pattern into one constant that both use, with its text unchanged.

Take Boom1ApplicationRate, Boom1FlowRate, Boom2ApplicationRate and Boom2FlowRate, assuming trait deconstruction leaves those base names intact. Today they get 11, 12, 13 and 14 and stay in that order. With grouping on, the two application rates fall in group 1 and the two flow rates in group 2, so the order becomes 11, 13, 12, 14. Pressure is in group 0 and stays ahead of them. The application rate of boom 46 is 101 today and lands after an unmatched name at 100; with grouping on, the unmatched name is in group 3 and follows it. The default order keeps that quirk, since changing it would move columns for existing exports.

Unmatched names still tie with each other in both modes, so their relative order remains unguaranteed, and the option should not promise otherwise. Tests should pin the default order for two booms, the grouped order for the same input given shuffled, and a grouped case with Pressure, an unmatched name and a boom above 45. The last one matters most, because it is where a plain numeric offset and a real group comparison are likeliest to differ. It is also worth checking that omitting the argument and passing false give the same order for distinct sort values.

@@ -22,6 +22,8 @@
         { "Pressure", 2 },
     };
 
+    private const string BoomTraitPattern = @"Boom(?<boomNumber>\d+)(?<traitType>FlowRate|ApplicationRate)";
+
     private static int GetAttributeSortOrder(SpatialAttribute attribute)
     {
         if (AttributeOrder.TryGetValue(attribute.Name, out int sortOrder))
@@ -32,7 +34,7 @@
         string baseName = attribute.Name.DeconstructTraitName().baseName;
         // A name that does not match this pattern leaves the boom group empty and sorts at 100,
         // after every boom up to 44.
-        Match match = Regex.Match(baseName, @"Boom(?<boomNumber>\d+)(?<traitType>FlowRate|ApplicationRate)");
+        Match match = Regex.Match(baseName, BoomTraitPattern);
 
         string boomNumberStr = match.Groups["boomNumber"].Value;
         // Boom n gives 10 + 2n - 1 for application rate and one more for flow rate. Boom 1 gives
@@ -58,6 +60,34 @@
     private int AttributeComparison(SpatialAttribute a, SpatialAttribute b) => GetAttributeSortOrder(a) - GetAttributeSortOrder(b);
 
     /// <summary>
+    /// Fixed columns are group 0, application rates 1, flow rates 2 and all other attributes 3.
+    /// </summary>
+    private static int GetTraitGroup(SpatialAttribute attribute)
+    {
+        if (AttributeOrder.ContainsKey(attribute.Name))
+        {
+            return 0;
+        }
+
+        Match match = Regex.Match(attribute.Name.DeconstructTraitName().baseName, BoomTraitPattern);
+        if (!match.Success)
+        {
+            return 3;
+        }
+
+        return match.Groups["traitType"].Value.Equals("FlowRate") ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Compares by trait group first and by the usual sort order within a group.
+    /// </summary>
+    private int TraitGroupComparison(SpatialAttribute a, SpatialAttribute b)
+    {
+        int groupDifference = GetTraitGroup(a) - GetTraitGroup(b);
+        return groupDifference != 0 ? groupDifference : AttributeComparison(a, b);
+    }
+
+    /// <summary>
     /// Initializes an instance of the <see cref="SprayerMapExporter"/> class
     /// </summary>
     /// <param name="mapAccess">Used to access <see cref="Alta.Storage.Map.Map"/> data</param>
@@ -68,16 +98,28 @@
     /// If true, then additional information about each spray cycle will be included.
     /// If false, then only the original spray cycle will be included.
     /// </param>
+    /// <param name="groupByTrait">
+    /// If true, then the application rates of all booms come before the flow rates of all booms.
+    /// If false, then the traits of each boom are kept next to each other.
+    /// </param>
     public SprayerMapExporter(
         IMapStorageAccess mapAccess,
         SubMapIdentifier subMapIdentifier,
         IList<SpatialAttribute> exportAttributes,
         ILoggerFactory loggerFactory,
-        bool includeAdditionalCycleData = false)
+        bool includeAdditionalCycleData = false,
+        bool groupByTrait = false)
         : base(mapAccess, subMapIdentifier, exportAttributes, loggerFactory, includeAdditionalCycleData)
     {
         // The column order is fixed once here. Later reads of ExportAttributes see the sorted
         // list.
-        ExportAttributes.Sort(AttributeComparison);
+        if (groupByTrait)
+        {
+            ExportAttributes.Sort(TraitGroupComparison);
+        }
+        else
+        {
+            ExportAttributes.Sort(AttributeComparison);
+        }
     }
 }
